Two device names that sanitize to the same log file (on Windows, "dev/1" and "dev?1" both become dev_1.txt) cannot both log. The second name gets no writer on every call. Both names should write to the shared file, and closing or disposing must still work when a writer is shared.

The log file name comes from sanitizeFileName, so different device names can map to one path. The cache, however, is keyed by the raw name. When the second name arrives, openNewStreamWriter sees that the file exists and tries File.Open with FileMode.Append and FileShare.None. That open always fails while the first name's writer is still open, whether that writer came from File.CreateText or from the append branch. The three attempts fail, the thread sleeps 2, 3 and 4 ms, and the method returns null. Nothing is cached, so every later GetDeviceLog for that name pays the same retries and still gets null. For example, "dev/1" creates dev_1.txt, then "dev?1" gets null from then on. The comment above the path computation already says such names share one file, so the intent is sharing. Opening the file a second time cannot work.

I could widen the FileShare mode, but two independent writers appending to one file would interleave buffered data unpredictably. Instead, before touching the disk, I look for an already cached name whose sanitized form equals this one. If one exists, the new name is cached with that same writer. With the change, "dev?1" receives the writer "dev/1" already holds, and both write to dev_1.txt. The match uses exact string equality on the sanitized names. Names that differ only in letter case still take the old path, because whether they collide depends on the file system.

Sharing a writer means two entries in openFiles can hold one object, so the teardown code has to change too. Dispose would otherwise flush an already disposed writer and throw ObjectDisposedException, so it walks the distinct writers. CloseStreamWriter still flushes and removes the name. It closes the writer only when no other name still holds it, otherwise the remaining name would be left with a closed writer. The summary on CloseStreamWriter needs to say that a still-shared writer is reused rather than reopened.

Tests should pin down three things. Two colliding names must return the same non-null writer. Closing one of them must leave the other usable. Dispose with a shared writer must not throw.

@@ -44,7 +44,18 @@
 
             // The log path is the target directory plus the sanitized name plus ".txt", so two
             // names that sanitize alike share one file.
-            FileInfo file = new FileInfo(Path.Combine(path.GetTargetPath(), sanitizeFileName(deviceName) + ".txt"));
+            string fileName = sanitizeFileName(deviceName);
+            FileInfo file = new FileInfo(Path.Combine(path.GetTargetPath(), fileName + ".txt"));
+
+            // A second name for the same file cannot open it again while the first writer holds
+            // it, so it is given that writer instead.
+            string sharingName = openFiles.Keys.FirstOrDefault(name => sanitizeFileName(name) == fileName);
+            if (sharingName != null)
+            {
+                writer = openFiles[sharingName];
+                openFiles.Add(deviceName, writer);
+                return writer;
+            }
 
             if (file.Exists)
             {
@@ -103,24 +114,28 @@
 
         public void Dispose()
         {
-            foreach (KeyValuePair<string, StreamWriter> pair in openFiles)
+            foreach (StreamWriter writer in openFiles.Values.Distinct())
             {
-                pair.Value.Flush();
-                pair.Value.Dispose();
+                writer.Flush();
+                writer.Dispose();
             }
         }
 
         /// <summary>
         /// Does nothing for an unknown name. After removal, the next GetDeviceLog for that name
-        /// reopens the file in append mode.
+        /// reopens the file in append mode, or reuses the writer if another name still shares it.
         /// </summary>
         public void CloseStreamWriter(string deviceName)
         {
             if (openFiles.ContainsKey(deviceName))
             {
-                openFiles[deviceName].Flush();
-                openFiles[deviceName].Close();
+                StreamWriter writer = openFiles[deviceName];
+                writer.Flush();
                 openFiles.Remove(deviceName);
+                if (!openFiles.ContainsValue(writer))
+                {
+                    writer.Close();
+                }
             }
         }
     }
